Campaign progress can only grow: finishing a node opens the next, and nothing lets a player start one campaign over while keeping the others. Please let game code put a single campaign back to just its first node open, saved to the current profile as a finished node is. An unknown campaign should only give a warning, and a campaign with nothing to reset should not trigger a save.

When a node is completed, CompleteNode adds the following id to the campaign's set in _unlockedNodes, logs it, and then saves the profile if there is an application instance with a current profile. That code only ever adds. I want the opposite operation for one campaign, and the storage already suggests its shape: the comment on Save says that a campaign with only its first node open is not written and gets no extra unlocks on Load. So "back to the start" is simply "no entry for this campaign", and no new marker or stored value is needed.

I therefore remove the key instead of emptying the set. An empty set would make Save write a campaign element without nodes, which is harmless but departs from what that comment describes. Passing an empty campaigns node to Load, as a test already does, is no substitute: it is aimed at the progress of every campaign, and a player restarting one story should keep the others.

The reset has to reach the profile, or the old unlocks would probably return the next time it is loaded. The guarded save at the end of CompleteNode is exactly what I need, so I move it into a private SaveProgress method and call it from both places. The condition stays the same, so completing a node still saves in the same cases, and both operations stay in memory only when there is no current profile. PlayerProfile hands its campaigns node to Save; I still have to check that this node starts out fresh on each save, since a reset campaign is expressed by its absence.

Take campaign 1 with nodes 10, 20 and 30 and a stored set of 20 and 30. Today, completing 10 again adds 20, which is already there, and the set remains 20 and 30; no call on this path shrinks it. With ResetCampaign(1) the entry for key 1 disappears, the log reads "Campaign 1: progress reset", and the profile is saved if there is one. An entry for campaign 2 is untouched. Calling ResetCampaign(1) a second time finds no key, so Remove returns false and the method returns with neither a log line nor a save. For an id that GetCampaign does not know, it logs a warning and leaves the sets alone, even if the profile carries progress for a campaign whose file is currently missing; wiping that silently would be a surprise.

A test should load progress for two campaigns, reset one, and assert that its later nodes are locked, its first node is still open and the other campaign is unchanged. It should then complete the first node and see the second open again, because that goes through a set that has to be created anew. Passing the result through Save and checking that no element for the reset campaign appears would pin the stored side. An unknown id should leave everything as it was.

@@ -82,10 +82,7 @@
                 _unlockedNodes[campaignId].Add(next[0]);
                 Logger.Log("Campaign " + campaignId + ": node " + next[0] + " unlocked", LogLevel.Log);
             }
-            // Saving is skipped when there is no application instance or current profile, so
-            // progress then stays in memory only.
-            if (GameApplication.Instance != null && GameApplication.Instance.Profiles.CurrentProfile != null)
-                GameApplication.Instance.Profiles.SaveProfile();
+            SaveProgress();
         }
 
         // The number of the map node among the campaign's maps, counted from 1; 0 when unknown.
@@ -190,6 +187,33 @@
             return campaign;
         }
 
+        /// <summary>
+        /// Puts one campaign back to its start, with only the first node unlocked; the progress of
+        /// the other campaigns is kept.
+        /// </summary>
+        public void ResetCampaign(int campaignId)
+        {
+            // Resetting an unknown campaign only logs a warning and changes nothing.
+            if (GetCampaign(campaignId) == null)
+            {
+                Logger.Log("Campaign " + campaignId + " is unknown and cannot be reset", LogLevel.Warning);
+                return;
+            }
+            // Without an entry only the first node is open, so there is nothing to reset or save.
+            if (!_unlockedNodes.Remove(campaignId))
+                return;
+            Logger.Log("Campaign " + campaignId + ": progress reset", LogLevel.Log);
+            SaveProgress();
+        }
+
+        private static void SaveProgress()
+        {
+            // Saving is skipped when there is no application instance or current profile, so
+            // progress then stays in memory only.
+            if (GameApplication.Instance != null && GameApplication.Instance.Profiles.CurrentProfile != null)
+                GameApplication.Instance.Profiles.SaveProfile();
+        }
+
         public void Save(IGraphSerializer campaignsNode)
         {
             // Writes one campaign element per stored set; a campaign with only its first node open
